The rule that flags interfaces without an implementation makes no distinction between an interface nobody uses and one the analysed code still refers to. The second kind, such as a contract that plug-ins or clients implement elsewhere, is reported every time, and the only fix on offer then refuses to run because the interface has references. Users need a setting on the rule that leaves such still-referenced interfaces out of the results. It should be off by default, so existing results stay as they are. The refusal to comment out a referenced interface must remain.

The check in this rule asks a single question: does any type in the analysed code implement the interface? If RuleUtilities.IsAnyTypeImplementsInterface says no, the interface is a violation. The comment above Check admits the consequence: an interface that is referenced but never implemented is still flagged, and it is left to Correct_0 to stop it from being commented out.

That lumps together two different situations. One is a dead interface, which nothing implements and nothing mentions; commenting it out is the right answer. The other is an interface that the code takes as a parameter or holds in a field while the implementations live in assemblies outside the analysis. For a library with extension points this second case is normal, and the violation is noise that comes back on every run.

The fix makes the awkwardness plain. Correct_0 calls RuleUtilities.FindTypeUsage and throws a CirCorrectException when the result is non-null and its Count is above zero. So for a referenced interface the rule reports a problem, the user picks the correction, and the answer is that the correction cannot be done. The rule already has the knowledge needed to tell the two cases apart, but only uses it after the violation has been raised.

Simply dropping referenced interfaces from the results would be wrong as a new default. Some teams will want to hear that code depends on a contract nobody fulfils, since that may be an unfinished feature. Results that people get today should not shrink without their asking for it. I therefore want a boolean setting, SkipReferencedInterfaces, that is false unless someone turns it on.

I consider a list of exempt interface names as well. It would give finer control, but the user would have to maintain it by hand, and it would go stale whenever an interface is renamed. Whether an interface is referenced can be worked out from the code, and it is exactly the condition on which the correction refuses. A boolean tied to that condition is smaller and needs no upkeep.

The important design point is that the setting and the refusal agree. If Check used one notion of a reference and Correct_0 another, a user with the setting on could still meet violations whose fix throws. I move the usage search into one private helper, HasReferences, with the same arguments to FindTypeUsage and the same test on the result, and both methods call it. With the setting on, anything that is still flagged had no references at the time of the check, so the correction should go through unless the code changes in between.

Take an interface IPluginContract that appears as a parameter type in one method and has no implementing type. Under the present lines Check reaches the assignment to _canCorrect and returns true; choosing the correction finds one usage, so Count is above zero and the exception reads: Interface "IPluginContract" has references in code. Under the new lines with the setting off, all of that is the same. With the setting on, Check gets true from HasReferences and returns false, so there is no violation and no fix to be refused.

Now take IOldContract, which nothing implements and nothing mentions. FindTypeUsage gives null or an empty result, so HasReferences is false. Check returns true whether the setting is on or off, and Correct_0 passes the reference test just as it does now and goes on to comment the declaration out. The setting never hides an interface that is really dead, which is the case this rule handles best.

Order matters in Check. The usage search probably walks a good deal of source, so I do not want it to run for every interface. It sits inside the branch where no implementation was found, and the setting is tested first in the condition, so the search is skipped entirely when the setting is off. The early return also comes before _canCorrect is assigned, so that field is only touched for an interface that is actually reported, as is the case now.

There is one grey area: what FindTypeUsage counts as a usage. I pass true as its second argument because the correction does, and I rely on it not counting the declaration itself; if it did, the existing correction could never succeed. An interface mentioned only as the base of another interface is probably a usage as well, and the setting would then leave it out. That seems acceptable, since the correction would refuse it too. It also has to be checked that the search works during analysis as it does during correction, because so far this rule only uses it for the latter.

Saved rules need some care. Rule objects are probably stored or passed between parts of the host in serialized form, and data written before the setting exists will hold no value for it. I mark the field with OptionalField so that binary deserialization accepts its absence, and I phrase the setting so that false means today's behaviour. An absent value then comes out as false, the same as the default. A setting phrased the other way round, where true keeps the current results, would silently change behaviour for old data.

The default itself becomes a constant next to the other rule defaults, and the constructor assigns it along with severity, targets and scopes. The property carries the DefaultValue and Description attributes from System.ComponentModel, which a property-grid style settings page would understand. I write those with their full namespace instead of importing it, because an import would bring in a second Category attribute and could clash with any other Category attribute the rules use. How the host presents rule properties still has to be checked.

Two comments would become false and have to follow. The summary on Check says only implementation is tested, which holds no longer once the setting is on, and the description at the top of the file should mention the setting. The remark on null or empty results belongs with the helper, while the remark that a single reference region throws before any source is changed stays in Correct_0, where it is still true.

Tests should pin down four combinations: referenced and unreferenced interfaces, each with the setting off and on. Only the referenced interface with the setting on should give false from Check. An implemented interface should give false in both settings. A further test should confirm that correcting a referenced interface still throws with the same message whatever the setting, and a new rule instance should report the setting as false.

@@ -1,12 +1,14 @@
 /*
  * Flags an interface that no type in the analysed code implements, and offers one fix: commenting
- * it out. Check asks RuleUtilities whether any type implements the interface. Correct routes
- * option 0 to Correct_0, which throws a CirCorrectException while the interface still has
- * references and otherwise comments out its declaration.
+ * it out. Check asks RuleUtilities whether any type implements the interface, and leaves out an
+ * interface that is still referenced when SkipReferencedInterfaces is set. That setting is off by
+ * default. Correct routes option 0 to Correct_0, which throws a CirCorrectException while the
+ * interface still has references and otherwise comments out its declaration.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.CodeItRight.Sdk.Core.Exceptions;
@@ -26,6 +28,13 @@
       private const SeverityLevel SEVERITY = SeverityLevel.Warning;
       private const RuleScopes SCOPES = RuleScopes.DesignLogical;
       private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Interface;
+      private const bool SKIP_REFERENCED_INTERFACES = false;
+      #endregion
+      #region Fields
+      // Optional, so that a rule serialized before this setting existed can still be read. The
+      // missing value then comes out as false, which is also the default.
+      [OptionalField]
+      private bool _skipReferencedInterfaces;
       #endregion
       #region Properties
       /// <summary>
@@ -45,6 +54,22 @@
 
             return new string[0];
          }
+      }
+      /// <summary>
+      /// When true, Check leaves out an interface that has no implementation but is still
+      /// referenced in the analysed code, such as a contract implemented by other assemblies.
+      /// When false, which is the default, every interface without an implementation is flagged.
+      /// </summary>
+      /// <remarks>
+      /// The setting affects Check only. Correct_0 refuses to comment out a referenced interface
+      /// whatever the value is.
+      /// </remarks>
+      [System.ComponentModel.DefaultValue(SKIP_REFERENCED_INTERFACES)]
+      [System.ComponentModel.Description("Do not flag an interface without an implementation while it is still referenced in code")]
+      public bool SkipReferencedInterfaces
+      {
+         get { return _skipReferencedInterfaces; }
+         set { _skipReferencedInterfaces = value; }
       }
       public override string ID
       {
@@ -93,8 +118,10 @@
       #endregion
       #region Methods
       /// <summary>
-      /// Only implementation is tested. An interface that is referenced but never implemented is
-      /// still flagged, and Correct_0 is what stops such an interface from being commented out.
+      /// By default only implementation is tested. An interface that is referenced but never
+      /// implemented is then still flagged, and Correct_0 is what stops such an interface from
+      /// being commented out. With SkipReferencedInterfaces set, such an interface is not flagged,
+      /// and only interfaces that are neither implemented nor referenced remain.
       /// </summary>
       public override bool Check(IElementInfo element)
       {
@@ -103,6 +130,13 @@
             IInterfaceInfo interfaceInfo = element as IInterfaceInfo;
             if (interfaceInfo != null && !RuleUtilities.IsAnyTypeImplementsInterface(interfaceInfo))
             {
+               // The usage search runs only when the setting asks for it, and only for an
+               // interface that would otherwise be flagged.
+               if (_skipReferencedInterfaces && HasReferences(interfaceInfo))
+               {
+                  return false;
+               }
+
                _canCorrect = false;
                return true;
             }
@@ -110,16 +144,25 @@
 
          return false;
       }
+      /// <summary>
+      /// Shared by Check and Correct_0, so that the interfaces left out by
+      /// SkipReferencedInterfaces are the same ones that Correct_0 refuses to comment out.
+      /// </summary>
+      private static bool HasReferences(IInterfaceInfo typeInfo)
+      {
+         Hashtable typesCache;
+         ProjectFileSortedRegionsDictionary refs = RuleUtilities.FindTypeUsage(typeInfo, true, out typesCache);
+
+         // A null or empty result means that the interface is not referenced.
+         return refs != null && refs.Count > 0;
+      }
       private static bool Correct_0(IInterfaceInfo typeInfo)
       {
-         Hashtable typesCache;
          if (typeInfo != null)
          {
-            // Throw exception if interface has a references in code
-            ProjectFileSortedRegionsDictionary refs = RuleUtilities.FindTypeUsage(typeInfo, true, out typesCache);
-            // A null or empty result lets the interface be commented out. A single reference
-            // region throws before any source is changed.
-            if (refs != null && refs.Count > 0)
+            // Throw exception if interface has a references in code. A single reference region
+            // throws before any source is changed.
+            if (HasReferences(typeInfo))
             {
                throw new CirCorrectException(string.Format(CultureInfo.InvariantCulture,
                   "Interface \"{0}\" has references in code", typeInfo.DisplayName));
@@ -140,6 +183,7 @@
          Severity = SEVERITY;
          Targets = AvailableTargets;
          Scopes = SCOPES;
+         SkipReferencedInterfaces = SKIP_REFERENCED_INTERFACES;
       }
       #endregion
       #region IRule Implementation
